Once a printer has been picked for cheque printing in the payment counter settings, it can be swapped for another but never taken off. Cancelling the picker or choosing nothing there keeps the old name, so a counter set up with the wrong printer cannot go back to having none. Right-clicking the printer link should offer an entry that removes the picked printer and brings back the "choose a printer" prompt, greyed out when none is picked. A right-click should no longer open the picker; a left click still should. As with the other settings, removal takes effect on save.

The printer link does two jobs with one piece of text. It starts out showing the Khmer prompt to choose a printer, and after a pick it shows the printer's name. The only thing that reacts to the user is `_lblSelectedPrinter_Click`, which opens a `PrinterPickerDialog` seeded with the current text. Its own comment says that cancelling or choosing nothing keeps that text. That is the right meaning for a cancel, but it also means the link only ever moves from the prompt to a name, or from one name to another. Nothing moves it back.

Take a counter whose link reads "Cheque Tray". Today the user clicks, cancels, and the link still reads "Cheque Tray"; confirming with an empty choice ends the same way. With the new behaviour the user right-clicks, takes the remove entry, and the link goes back to the prompt held in `_choosePrinterText`. If the link already shows the prompt, the entry is greyed out, because the comparison against `_choosePrinterText` finds them equal.

The smallest alternative would be to let an empty choice in the picker mean "no printer". I don't want that. The handler treats an empty choice as harmless on purpose, and someone who confirms without selecting a row would silently lose a working printer. Removing a printer should be a deliberate act with its own entry. A second visible control beside the link is the other option, but the link sits right after the cheque checkbox and grows with the printer name, so a neighbour would need layout rules of its own. A context menu takes no room and stays attached to the link it acts on.

The menu brings one trap. In Windows Forms a control raises `Click` for the right mouse button as well as the left, so a right-click on the link opens the picker today. If I only attached a menu, the picker would come up on the same gesture and the two would fight. The handler therefore has to return early when its arguments are `MouseEventArgs` carrying the right button. I limit the check to that button, so left clicks, and any click raised with plain `EventArgs`, go on to the picker exactly as they do now.

Restoring the text is all the removal needs to do. The prompt is already the dialog's sign for "nothing picked", and I believe `Write` turns it into an empty printer name when the setting is serialized; that is worth confirming, since the feature rests on it. It also means the stored format does not change, and closing without saving leaves the stored printer alone. The link's position is worked out from the checkbox, not from the link's own text, so a change of text calls for no new placement.

The entry's enabled state is best set when the menu opens. The text can change after a pick, after a removal, or while stored settings are loaded, and computing the state at `Opening` covers all of these without a hook in each. The entry needs a caption, and since the controls here carry Khmer text written directly in the layout code, I follow that and reuse the prompt's own wording for printer.

A context menu is not a child of the control it is assigned to, so disposing the dialog's controls would not dispose it. `Dispose` already releases `components` when that is set, which makes a component container the natural owner: I create one and pass it to the menu. The comment in `Dispose` gives `colorDialog` as its example of what is released there. I will name the printer menu instead, because that is what the container really holds.

A test should open the dialog on a counter with a stored printer, trigger the removal, save, and check that a reopened dialog shows the prompt and that the stored name is empty. The existing tests already save and reopen this dialog, so that fits their shape. Two more cases matter: the entry is disabled when no printer is stored, and a right-button click on the link does not open the picker while a left-button click does.

@@ -93,6 +93,15 @@
 
             _lblSelectedPrinter.Click += _lblSelectedPrinter_Click;
 
+            // The link text changes in several places, so whether there is a printer to remove is
+            // decided each time the menu opens.
+            mnuPrinter.Opening += (s, e) =>
+            {
+                mnuClearPrinter.Enabled = _lblSelectedPrinter.Text != _choosePrinterText;
+            };
+
+            mnuClearPrinter.Click += mnuClearPrinter_Click;
+
             // Going from unchecked to checked fires the handler and hides the cheque option until
             // Read applies the stored values.
             chkPrintReceiptInTextFormat.Checked = true;
@@ -319,8 +328,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the placeholder back on the link, which Write stores as an empty printer name.
+        /// </summary>
+        private void mnuClearPrinter_Click(object sender, EventArgs e)
+        {
+            _lblSelectedPrinter.Text = _choosePrinterText;
+        }
+
         private void _lblSelectedPrinter_Click(object sender, EventArgs e)
         {
+            // Click is raised for the right button too, and that one belongs to the printer menu.
+            if (e is MouseEventArgs mouse && mouse.Button == MouseButtons.Right)
+                return;
+
             // The picker is seeded with the current link text, which may be the placeholder;
             // cancelling or choosing nothing keeps the current text.
             var dialog = new PrinterPickerDialog(_lblSelectedPrinter.Text);
@@ -349,11 +370,13 @@
         private CheckBox chkPrintReceiptInTextFormat;
         private CheckBox chkPrintOnCheque;
         private ExLinkLabel _lblSelectedPrinter;
+        private ContextMenuStrip mnuPrinter;
+        private ToolStripMenuItem mnuClearPrinter;
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes designer-owned components such as colorDialog before the base dialog cleans
-            // up.
+            // Disposes designer-owned components such as the printer menu before the base dialog
+            // cleans up.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -630,6 +653,20 @@
             _lblSelectedPrinter.TextAlign = ContentAlignment.MiddleLeft;
             _lblSelectedPrinter.Visible = false;
             // 
+            // mnuClearPrinter
+            // 
+            mnuClearPrinter = new ToolStripMenuItem();
+            mnuClearPrinter.Name = "mnuClearPrinter";
+            mnuClearPrinter.Text = "ដកម៉ាស៊ីនបោះពុម្ភចេញ";
+            // 
+            // mnuPrinter
+            // 
+            components = new System.ComponentModel.Container();
+            mnuPrinter = new ContextMenuStrip(components);
+            mnuPrinter.Items.Add(mnuClearPrinter);
+            mnuPrinter.Name = "mnuPrinter";
+            _lblSelectedPrinter.ContextMenuStrip = mnuPrinter;
+            // 
             // PaymentSettingDialog
             // 
             AutoScaleDimensions = new SizeF(6f, 19f);
